The console host's command loop crashes on a line holding only spaces, which is easy to leave in a piped script. Indented notes, an indented "quit" and tab-separated words are also misread. Whitespace should separate words the same way everywhere in a line.

Run tests for the end of input, "quit", blank lines and notes against the raw line. Only after that does it split the line, and it splits on the space character alone. A line of three spaces has length 3 and does not start with "#", so it passes both checks. Splitting it with RemoveEmptyEntries gives an empty array. Execute then reads words[0] and throws, and the catch prints "error: Index was outside the bounds of the array." After Settle, the loop evaluates Render(words[0] == "show"). That call sits outside the try, so the same exception escapes and ends the whole loop. A trailing blank line that carries indentation is enough to abort a script.

The same ordering breaks other cases. "  # note" is not skipped: its first word "#" is treated as a property or method name and the line fails with a "type help" hint. "  quit" does not match "quit", so it fails the same way instead of ending the loop. A tab between words is not a separator, so "pick\t2" stays a single word. Execute reports that the screen has no "pick\t2" when it should pick item 2.

I want to split the line first and base every decision on the words, not the raw text. I split with a null separator array, which makes string.Split break at any whitespace. A line with no words is skipped, and so is a line whose first word starts with "#". A line whose only word is "quit" ends the loop. The null check for the end of input stays first and still breaks. Once the line survives those checks, words always has at least one entry, so the later Render(words[0] == "show") cannot fail. I leave Execute as it is, because it no longer sees an empty array from Run.

Lines that already worked behave as before. A plain "quit" still ends the loop, and "quit now" still goes to Execute as it does today. A line starting with "#" is still skipped, and "set Name Red wine" still joins its value with single spaces. A test should pin down these cases: a blank line of spaces followed by a real command still runs the command, an indented note is ignored, an indented "quit" ends the loop, and "pick\t2" picks item 2.

@@ -189,18 +189,24 @@
             {
                 var line = Popups.ReadLine("> ");
                 // A null line means the input has ended.
-                if (line == null || line == "quit")
-                {
-                    break;
-                }
-                // Blank lines and lines starting with # are skipped, so a piped script can carry
-                // notes.
-                if (line.Length == 0 || line.StartsWith("#"))
+                if (line == null)
+                {
+                    break;
+                }
+
+                // Words are split at any whitespace, so tabs and indentation in a piped script do
+                // not become part of a word.
+                var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 1 && words[0] == "quit")
+                {
+                    break;
+                }
+                // Lines with no words and lines whose first word starts with # are skipped, so a
+                // piped script can carry blank lines and indented notes.
+                if (words.Length == 0 || words[0].StartsWith("#"))
                 {
                     continue;
                 }
-
-                var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 try
                 {
                     // Blocks until the command finishes. An exception it throws is printed, and
